The form-login servlet's service method is harder to follow than its job warrants. It mixes the order of the login steps with the details of each one: both refusals build and send their error page separately, the check for a usable login processor is spread over several statements, and the RequestPage splitting reassigns the method's own parameters. The stay-logged-in task only passes its three fields on to a static method nothing else needs. Please simplify this so each rule is in one place and service reads as the login sequence. Redirects, error messages, session handling and cookie behaviour must stay the same.

The service method does a short job in a long way. It refuses a request without RequestPage, looks up the processor under "WebUserInfo", lets it take the form data, registers the stay-logged-in task and redirects. That is five steps, but the reader has to get through casts, exception locals, index arithmetic and a replaced request to see them. I want the method to show the order of the steps and leave the detail of each one to a small private method.

The clearest duplication is in the refusals. Each branch creates a ServletException with its own text, stores it in a local, and passes it to ServletErrorHandler.sendErrorPage with the same request and response. Only the message differs, and the second local is named javaThrowable2 although the two sit in separate blocks and could share a name. One helper that takes the message covers both, and the texts stay at the call sites, where they explain the condition that was just tested.

I keep the return statements in service and do not have the helper signal anything. Throwing and catching further up would also merge the branches, but the present code reports these failures through the error page and carries on normally, so throwing would change what the container sees. A helper that only sends the page, followed by a visible return, keeps the control flow obvious.

The processor lookup is one question asked in pieces: does this session hold something that can take a form login? Today that takes a session local, an attribute local, an as cast and a two-part condition. I move it into a method that returns the processor or null, so service has a single null test. The three ways to fail, namely an absent attribute, an object of another type and a processor whose supportsFormLogin is false, all still end in the same "Session lost" message.

Two details of that lookup have to survive. The session is requested with getSession(true), so a visitor without one still gets one before being refused. The lookup also still comes after the RequestPage check, so a request without that parameter is refused before this method touches the session. Calling the new method any earlier, for instance to gather all the checks at the top, would quietly change that, so I leave the order alone.

The redirect part is the most awkward to read, because it assigns to both requestPage and request. After the if block, request may or may not be the one the container passed in, and the comment has to say "possibly wrapped" to warn about it. In a method of its own, the two cases can each end in their own call to ServletUtils.createRedirectURL, and no variable changes meaning halfway through.

Take RequestPage equal to "main.jsp?tab=2". At present indexOf gives 8, text becomes "tab=2", requestPage becomes "main.jsp", and createRedirectURL gets a QueryStringRequestWrapper whose query string is "tab=2". Under the new lines queryStart is again 8, which is not at or below zero, so the page is "main.jsp", the query string is "tab=2", and the same kind of wrapper goes to the same builder. The resulting location goes to sendRedirect as before.

The boundary needs care because I turn the condition round. The present test is queryStart > 0, so the early return has to be queryStart <= 0, not a comparison with -1. For "?tab=2" the index is 0, and both versions pass the whole string on with the unwrapped request. For plain "main.jsp" the index is -1 and the result is the same. Writing the test as less than zero would look natural and would split "?tab=2" into an empty page name, which is a different outcome.

A trailing question mark is the other case worth working through. "main.jsp?" has its question mark at index 8, so the part after it is an empty string and the page is "main.jsp". Both versions still wrap the request, and the builder sees an empty query string and not whatever the post itself carried. I do not add a shortcut for an empty query, since that would hand the builder a different request.

StayLoggedInTask is the last layer I want to flatten. Its run method does nothing but pass its three fields to handleStayLoggedIn, and that static method works only on those three values. The task already owns everything the rule needs, so the rule belongs in run. The choice itself does not change: the description's name when there is a description, the login source otherwise, and no cookie when the chosen name is null.

I considered going the other way, dropping the task class and passing service's logic in some more compact form. getUserAccountID is given a Runnable, and a named class that implements it is the direct fit. It also makes plain that the work is deferred to whenever the processor invokes it. So the class and its constructor stay, and apart from the body of run only the comment above it changes, because it would otherwise refer to a method that no longer exists.

One visible side effect is in diagnostics. The ServletException is now created inside the helper, so its stack trace has one more frame on top, and a failure while writing the cookie has one frame fewer. If the error page prints traces, that is the only difference a visitor could see; the messages are identical. Any metadata elsewhere that ties line numbers or the wrapper class to service still has to be checked, though it probably only serves stack traces and reflection.

Nothing outside needs to follow. The plugin servlet mapping creates the servlet with its no-argument constructor and adds it to its servlets, and that keeps working, since the new methods are all private and service keeps its signature. The redirect helper has to be an instance method because QueryStringRequestWrapper takes the servlet as its first argument; the other two need no instance and are static.

Tests should pin the results and not the new shape. With a stub processor in the session I would check the location for "main.jsp", "main.jsp?tab=2", "main.jsp?" and "?tab=2", the two error messages, and that a false result from transferFormLoginData leads to neither a task nor a redirect. For the task, three cases are enough: a description with a name, no description with a login source, and a null name, where no cookie is written. Each should hold equally before and after the rearrangement.

@@ -29,8 +29,8 @@
 	[Serializable]
 	public class FormLoginServlet : HttpServlet, PluginServlet
 	{
-		// Captures the processor, request and response so that handleStayLoggedIn can run later,
-		// whenever the processor invokes this task.
+		// Captures the processor, request and response so that the stay-logged-in cookie can be
+		// written later, whenever the processor invokes this task.
 		[SpecialName]
 		private sealed class StayLoggedInTask : Runnable
 		{
@@ -49,7 +49,14 @@
 
 			public void run()
 			{
-				handleStayLoggedIn(processor, request, response);
+				// The description's name is used when there is one, otherwise the login source; if the
+				// chosen name is null, no cookie is set.
+				AuthenticationDescription authenticationDescription = processor.getAuthenticationDescription();
+				string name = authenticationDescription == null ? processor.getLoginSource() : authenticationDescription.getName();
+				if (name != null)
+				{
+					StayLoggedInHandler.handleCookie(name, request, response, true);
+				}
 			}
 		}
 
@@ -144,21 +151,13 @@
 			string requestPage = request.getParameter("RequestPage");
 			if (requestPage == null)
 			{
-				ServletException javaThrowable = new ServletException("Do not call this URL directly.");
-				ServletErrorHandler.sendErrorPage(request, response, javaThrowable);
+				sendLoginError(request, response, "Do not call this URL directly.");
 				return;
 			}
-			// Passing true creates a session if there is none; a new session has no WebUserInfo
-			// and so leads to the "Session lost" error below.
-			HttpSession httpSession = request.getSession(true);
-			object attribute = httpSession.getAttribute("WebUserInfo");
-			// The as cast yields null both when the attribute is absent and when it holds another
-			// type, and both cases count as a lost session.
-			RemoteLoginProcessor remoteLoginProcessor = attribute as RemoteLoginProcessor;
-			if (remoteLoginProcessor == null || !remoteLoginProcessor.supportsFormLogin())
-			{
-				ServletException javaThrowable2 = new ServletException("Session lost. You need to enable cookies.");
-				ServletErrorHandler.sendErrorPage(request, response, javaThrowable2);
+			RemoteLoginProcessor remoteLoginProcessor = findFormLoginProcessor(request);
+			if (remoteLoginProcessor == null)
+			{
+				sendLoginError(request, response, "Session lost. You need to enable cookies.");
 				return;
 			}
 			// On false this method returns at once, without registering the task and without
@@ -169,44 +168,40 @@
 			}
 			StayLoggedInTask runnable = new StayLoggedInTask(remoteLoginProcessor, request, response);
 			remoteLoginProcessor.getUserAccountID(runnable);
-			// Example: "main.jsp?tab=2" gives queryStart 8, text "tab=2" and requestPage
-			// "main.jsp". Because the test is greater than zero, a '?' at index 0 is left in
-			// place.
+			response.sendRedirect(createRequestPageURL(request, requestPage));
+		}
+
+		// Reports a refused login on the error page; the caller still has to return.
+		private static void sendLoginError(HttpServletRequest request, HttpServletResponse response, string message)
+		{
+			ServletErrorHandler.sendErrorPage(request, response, new ServletException(message));
+		}
+
+		// Returns the session's login processor if it can take a form login, otherwise null.
+		private static RemoteLoginProcessor findFormLoginProcessor(HttpServletRequest request)
+		{
+			// Passing true creates a session if there is none; a new session has no WebUserInfo
+			// and so gives null. The as cast also yields null when the attribute holds another
+			// type.
+			RemoteLoginProcessor remoteLoginProcessor = request.getSession(true).getAttribute("WebUserInfo") as RemoteLoginProcessor;
+			return remoteLoginProcessor != null && remoteLoginProcessor.supportsFormLogin() ? remoteLoginProcessor : null;
+		}
+
+		// Builds the redirect URL for RequestPage, which may carry its own query string.
+		private string createRequestPageURL(HttpServletRequest request, string requestPage)
+		{
+			// Example: "main.jsp?tab=2" gives queryStart 8, page "main.jsp" and queryString
+			// "tab=2". A '?' at index 0 is left in place, just as when there is none.
 			int queryStart = java.lang.String.instancehelper_indexOf(requestPage, '?');
-			if (queryStart > 0)
-			{
-				string text = java.lang.String.instancehelper_substring(requestPage, queryStart + 1);
-				requestPage = java.lang.String.instancehelper_substring(requestPage, 0, queryStart);
-				request = new QueryStringRequestWrapper(this, request, text);
-			}
-			// The URL is built from the possibly wrapped request, so its query string is the one
-			// taken from RequestPage, not the one on this post.
-			string location = ServletUtils.createRedirectURL(request, requestPage);
-			response.sendRedirect(location);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Synthetic)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			123,
-			98,
-			104,
-			115,
-			100,
-			139
-		})]
-		private static void handleStayLoggedIn(RemoteLoginProcessor rlp, HttpServletRequest request, HttpServletResponse response)
-		{
-			// The description's name is used when there is one, otherwise the login source; if the
-			// chosen name is null, no cookie is set.
-			AuthenticationDescription authenticationDescription = rlp.getAuthenticationDescription();
-			string name = authenticationDescription == null ? rlp.getLoginSource() : authenticationDescription.getName();
-			if (name != null)
-			{
-				StayLoggedInHandler.handleCookie(name, request, response, true);
-			}
+			if (queryStart <= 0)
+			{
+				return ServletUtils.createRedirectURL(request, requestPage);
+			}
+			string page = java.lang.String.instancehelper_substring(requestPage, 0, queryStart);
+			string queryString = java.lang.String.instancehelper_substring(requestPage, queryStart + 1);
+			// The URL is built from the wrapped request, so its query string is the one taken from
+			// RequestPage, not the one on this post.
+			return ServletUtils.createRedirectURL(new QueryStringRequestWrapper(this, request, queryString), page);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
